A use that is given back after its place in the pool has already been refilled from the reserve is lost: the pool is full, so only a warning appears and the reserve stays short. It should go back to the reserve, and the warning should remain only for when both are full. Also, a saved tier that loads with missing uses, reserve to fill them and no cooldown running can stay stuck; it should begin a fresh cooldown on load. Callers should also be able to read how many uses a replenishment would bring at that moment. Saved records must keep their format.

The quantity has two stores, the pool of remaining uses and the reserve behind it, and a replenishment moves units from the second to the first. RestoreUse knows only about the first. If the pool is below MaxAvailableUses it adds one, and otherwise it logs a warning and drops the use. That is right for a tier whose reserve was never touched, but wrong once a replenishment has happened, because a full pool no longer means that nothing is owed back.

A concrete case is a maximum of 3 and a reserve of 2. One use is taken, the cooldown finishes, and Replenish brings the tier to 3 uses and 1 in reserve. If the use is then given back, the present code finds 3 is not below 3, takes the warning branch and leaves 3 and 1. The tier has paid a reserve unit for a use that nobody holds any more. With the new branch the same call leaves 3 and 2, which is where the tier began.

The reserve is the right destination because that is where the replacement came from. Letting the pool go above MaxAvailableUses would preserve the total too, but it would break the comparison that decides when a cooldown starts, and it would give the selector, which shows RemainingUses beside MaxAvailableUses, a current value above its maximum. Going to the pool first and the reserve second keeps both counters within their configured sizes.

The order also matters for a pool that is still short. Suppose the maximum is 4 and a replenishment has ended at 3 uses and 0 in reserve. The first use given back should fill the visible gap and make 4, and only the next one belongs in the reserve. Checking the pool before the reserve gives exactly that, and the branch that exists today for a short pool needs no change.

The warning keeps its text and its place as the last branch. It now fires only when the pool is full and the reserve already holds ReserveSize, which really does mean that more uses are being returned than were taken. For a tier configured with a reserve of 0 the new condition is never true, so such a tier behaves as it does today, warning included.

After any of the three branches, RestoreUse resets the cooldown when the pool is full. I keep that. A full pool has nothing to wait for, and the next use taken from it starts a new cooldown, so the reserve unit just returned stays reachable. The comment there speaks only of the pool having been full already, so I extend it to cover the use that went to the reserve.

The second gap is in the constructor that rebuilds saved state. It hands the saved remaining count to the cooldown and attaches the finish handler, and nothing afterwards asks whether the result can still make progress. ConsumeUse starts a cooldown only when the pool is exactly full. A tier that comes back short, with reserve available and nothing running, therefore has no way to replenish unless enough uses are given back to fill it first.

In normal play that state should not arise, since a replenishment ends with either a full pool or an empty reserve. It can arise because the record stores consumed amounts and the configured sizes may change between saving and loading. Take a maximum of 3 and a reserve that was 2, all of it consumed, with one use consumed and no cooldown left. If the reserve size is later raised to 4, the tier loads with 2 uses, 2 in reserve and an idle cooldown. The remaining two uses can then be spent without a cooldown ever starting.

With the new check, that load starts a cooldown at once. When it finishes, the shortfall is 1 and the reserve holds 2, so one unit moves and the tier stands at 3 uses and 1 in reserve. I start a cooldown instead of replenishing immediately, because the player should wait for reserve as in every other case. The check sits after the handler is attached, so a finish raised from Start would still reach Replenish.

The check relies on IsCooldown, the same property ConsumeUse consults, so a saved cooldown that is still running is not restarted. This assumes that Reset with a positive count leaves the cooldown running, which is probably so given that the constructor uses it to resume one, but it has to be confirmed against the cooldown class. Loosening the condition in ConsumeUse instead would not be enough: a tier loaded with 0 uses cannot be consumed from, so it would never get that far.

Both the load check and Replenish need the same figure, the missing uses limited by the reserve, so I put it in one public property, ReplenishableUses. It also lets a caller say what a replenishment is worth, where today it would have to combine three other values. Replenish then becomes a single transfer in place of its loop. The figure must be read before either counter changes, since it depends on both. For a maximum of 4, 1 use and 2 in reserve it is 2, and the result is 3 and 0, the same as the loop gives. A floor at 0 keeps the transfer from ever running backwards.

The saved format does not move. The record derives its consumed reserve from ReserveSize and RemainingReserve, so a returned unit simply lowers that number, and the existing constructor reads it back correctly. The selector reads RemainingReserve as well, so its reserve display can now rise after a use is given back, which is the wanted outcome. After a stalled load, callers will also see a running cooldown where they saw none.

Tests should pin the 3 and 2 sequence with a use returned after replenishment, then one more return that warns and changes neither counter. A tier still short after replenishment should fill the pool before the reserve. For loading, I want the enlarged reserve case to start a cooldown and end at 3 and 1, a load with an empty reserve to stay idle, and a load with a partly elapsed cooldown to keep its remaining count. ReplenishableUses should be checked with a full pool, with an empty reserve and with the reserve smaller than the shortfall.

@@ -2,9 +2,11 @@
  * Tracks how many more times an ability tier can be picked during character creation. The pool
  * starts full at MaxAvailableUses. Taking the first use from a full pool starts a cooldown
  * measured in created characters, which CountCharacterCreated advances. When the cooldown
- * finishes, Replenish moves reserve into the pool. RestoreUse gives back a use and resets the
- * cooldown once the pool is full again. The second constructor rebuilds this state from the
- * consumed counts saved in an AbilityTierQuantityRecord.
+ * finishes, Replenish moves reserve into the pool. RestoreUse gives back a use, to the pool
+ * first and to the reserve once the pool is full, and resets the cooldown whenever the pool is
+ * full. The second constructor rebuilds this state from the consumed counts saved in an
+ * AbilityTierQuantityRecord. It starts a new cooldown when the rebuilt pool is missing uses
+ * that the reserve could fill but no cooldown is running to bring them in.
  */
 using Vellezo.Cent.Common.Cooldowns;
 using System;
@@ -40,6 +42,15 @@
             // attached.
             replenishCooldown.Reset(remainingCooldown);
             replenishCooldown.CooldownFinished += ReplenishCooldown_CooldownFinished;
+
+            // If ReserveSize has grown since the save, a pool that was left short with an empty
+            // reserve has reserve again while no cooldown is running. ConsumeUse starts a cooldown
+            // only from a full pool, so such a pool needs one started here. For example, max 3 with
+            // 1 consumed and reserve 4 with 2 consumed come back as uses 2 and reserve 2.
+            if (!replenishCooldown.IsCooldown && ReplenishableUses > 0)
+            {
+                replenishCooldown.Start();
+            }
         }
 
         public int RemainingUses => remainingUses;
@@ -54,6 +65,16 @@
 
         public int ReserveSize => settings.ReserveSize;
 
+        /// <summary>
+        /// How many uses a replenishment would move from the reserve into the pool right now: the
+        /// uses missing from the pool, limited by what the reserve still holds. For example, max 4,
+        /// uses 1 and reserve 2 give 2.
+        /// </summary>
+        public int ReplenishableUses =>
+            Mathf.Max(Mathf.Min(settings.MaxAvailableUses - remainingUses, remainingReserve), 0);
+
+        private bool IsPoolFull => remainingUses == settings.MaxAvailableUses;
+
         public bool ConsumeUse()
         {
             if (remainingUses > 0)
@@ -61,7 +82,9 @@
                 // Starts the cooldown only when a use is taken from a full pool and no cooldown is
                 // running. With max 3, the first consume starts it and leaves 2; the next two
                 // consumes do not restart it.
-                if (!replenishCooldown.IsCooldown && remainingUses == settings.MaxAvailableUses)
+                // A short pool without a running cooldown has an empty reserve, so starting one
+                // for it would bring nothing.
+                if (!replenishCooldown.IsCooldown && IsPoolFull)
                 {
                     replenishCooldown.Start();
                 }
@@ -73,20 +96,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives back one consumed use. It fills the pool first; when the pool is already full,
+        /// because a replenishment has replaced the use in the meantime, it returns to the reserve.
+        /// Only when both are full is there nothing to restore, and a warning is logged.
+        /// </summary>
         public void RestoreUse()
         {
             if (remainingUses < settings.MaxAvailableUses)
             {
                 remainingUses++;
             }
+            else if (remainingReserve < settings.ReserveSize)
+            {
+                // The place of this use was refilled from the reserve, so the reserve gets it back.
+                // For example, max 3 and reserve 2: after one use is consumed and replenished the
+                // reserve is 1, and restoring that use makes it 2 again.
+                remainingReserve++;
+            }
             else
             {
                 Debug.LogWarning("Available selections of this Ability cannot be restored because they are already maxed out");
             }
 
-            // Also runs when the pool was already full. Resetting here pairs with ConsumeUse's
-            // rule of starting the cooldown only from a full pool.
-            if (remainingUses == settings.MaxAvailableUses)
+            // Also runs when the pool was already full, whether the use went to the reserve or
+            // could not be restored. Resetting here pairs with ConsumeUse's rule of starting the
+            // cooldown only from a full pool.
+            if (IsPoolFull)
             {
                 replenishCooldown.Reset();
             }
@@ -108,14 +144,12 @@
 
         private void Replenish()
         {
-            // Moves reserve into uses one at a time until the pool is full or the reserve is
-            // empty. For example, max 4, uses 1 and reserve 2 end as uses 3 and reserve 0.
-            while (remainingUses < MaxAvailableUses)
-            {
-                if (remainingReserve == 0) break;
-                remainingUses++;
-                remainingReserve--;
-            }
+            // Moves reserve into uses until the pool is full or the reserve is empty. The amount
+            // depends on both counters, so it is read once before either of them changes. For
+            // example, max 4, uses 1 and reserve 2 end as uses 3 and reserve 0.
+            int movedUses = ReplenishableUses;
+            remainingUses += movedUses;
+            remainingReserve -= movedUses;
         }
     }    
 }
